The in-game menu has an "Achivement" button, and both the level-up and award popups have an achievements button. Pressing any of them does nothing visible: no window opens, and the player has no way to see which of the ten awards are already earned or how close they are to the rest. Escape also has no special handling for it. The button should open a full-screen list of all ten awards, each with its state and, where there is a known goal, the progress toward it. It should close with Back or Escape and stay over the popups when opened from them.

Three places raise achivement to true: the menu's Achivement button, and the gui_aments button in both DoMyWindow_level and DoMyWindow_award_check. Nothing ever reads that flag. OnGUI draws full-screen windows for button_menu_click, settings_game, appearance, statistics and help, but it has no branch for achivement. The Escape chain in Update does not close it either. The buttons look live, yet pressing them only sets a bool that nobody uses. The class already holds everything an achievement list needs, so this is the natural gap to close.

That data is the ten award flags, award1 to award10. They use 0 for not reached, 1 for reached but not announced and 2 for announced. Start loads them from PlayerPrefs and Update writes them back every frame. The counters award2_count, award3_count, award4_count, award7_count and award8_count are loaded and saved the same way. The awardN_check methods show the thresholds each award needs: 10, 20 and 50 for awards 2 to 4, level 5 for award 5, 10 for awards 7 and 8, and level 10 for award 10.

I want a new window, drawn like the others: the Menuskin9 frame, Menuskin6 labels and the same Back button with HelpIcon at SW*0.42, SH*0.83. It shows a heading with how many awards are unlocked out of ten, then ten rows in two columns of five. Each row gives the number, a short title and a status line. Locked awards are drawn in grey so earned ones stand out. I restore GUI.color to white afterwards, as the seat-name code in OnGUI does.

For the titles I use the only wording the class offers, the comments beside the checks: all heart, all diamond, all club, level 5, best score 3, score 100% (twice), sp and reverse, and level 10. Award 1 has no check here and no hint of what it is, so it is titled plainly "Achivement 1" rather than guessed at. The titles go in a private static string array indexed by award number minus one. A small lookup returns an empty string for numbers outside 1 to 10, so a bad index never throws.

To read a flag by number without repeating ten ifs in the window, I add a helper that switches on n and returns award1 to award10, or 0 for anything else. The status helper builds on it. Flag 0 gives "Locked", flag 1 gives "New!", since the award is reached but award_check has not yet announced it, and flag 2 gives "Unlocked". The heading counts flags that are not 0, so an award that is reached but not yet announced already counts as unlocked. I use that count rather than no_of_award. no_of_award is bumped once per announcement, and the awardN_check methods set a flag back to 1 whenever their condition still holds, so it can run ahead of the real number of distinct awards. A count over the flags can never exceed ten.

Progress is shown only for locked awards with a goal I can read from this class. For awards 2, 3, 4, 7 and 8 it shows the counter against its threshold. For 5 and 10 it shows the level against 5 or 10. Each value is clamped with Mathf.Min, so a counter past its target never reads like 12/10. Award 6 gets no progress because its check fires while award6_count is below 3, which is not a goal a bar can show. Award 9 gets none because award9_count is not loaded or saved here, so it would read 0 after every scene load. Award 1 has no counter at all. Once a flag is not 0, progress is dropped and only the state shows.

Take award2_count at 4 with award2 at 0. Today the menu button sets achivement and nothing appears. With the change, row 2 reads "2. All Heart" over "Locked  4/10" in grey. Now take a player at level 7 with award5 at 2 and award10 at 0. Row 5 reads "Unlocked" in white and row 10 reads "Locked  Level 7/10". At level 3 with award5 at 0, row 5 reads "Locked  Level 3/5".

The rows are laid out from the loop index. The column is (i - 1) / 5 with a step of SW*0.48, and the row is (i - 1) % 5 with a step of SH*0.135 from SH*0.14. The last row starts at SH*0.68 and is SH*0.13 tall, so it ends at SH*0.81. That stays clear of the Back button at SH*0.83. The font is SW/45 so two lines fit each cell, and the heading uses SW/30 as the menu's level line does.

In OnGUI I draw the window after the help branch, with the same Menuskin7 skin and window id 0 as its siblings. Being last means it is drawn over the menu and the popups when raised from them. That matters because the popups' gui_aments buttons are meant to open it on top. It is drawn whether or not the menu is open, since the popups raise it while button_menu_click is false.

Escape needs one more rung, and it has to come first. The present chain gives the award popup top priority, and that branch calls level_change_check and can load scene 1. If the list is open over the award popup and Escape goes to the popup first, one press would leave the scene from behind an unrelated window. So a new first branch clears achivement and does nothing else. The later branches become else-ifs, and the comment above the chain gets the new order. A player who opens the list from the menu and presses Escape now closes the list first. The next press closes the menu, as before.

I considered putting the list inside the statistics window, which already shows no_of_award. That window is one long label, and the button the player presses is called Achivement, not Statistics. A separate window keeps each flag meaning one screen, which is how the class already works. Leaderboard stays as it is: it would need an outside service, and this class has nothing to show for it.

Outside the new code, only comments change. The doc on the bool flags now says that achivement opens the achievement list and leaderboard is only raised. The two popup docs mention that their lower-right button opens the list over them. No stored key, field name or public method changes. Callers that read award_find, level_changed, card_deck_choice, sound, background_card or compare_score get exactly what they get today.

A test should pin down several things. With award2_count at 25 and award2 at 0, row 2 shows 10/10, not 25/10. An award whose flag is 1 shows "New!" and counts in the heading. Award 6 and award 9 never show a progress part. With both achivement and award_find true, one Escape clears only achivement and neither calls save.on_zero nor loads a level. With every flag at 0 the heading reads 0/10, and with every flag at 2 it reads 10/10.

@@ -41,7 +41,8 @@
 	public int card_deck_choice = 1;
 	/// <summary>
 	/// Flags that OnGUI reads to decide which full-screen window to draw, and that Update reads to
-	/// decide what Escape closes.
+	/// decide what Escape closes. achivement opens the achievement list and can be raised from the
+	/// menu and from both popups; leaderboard is only raised, nothing here draws it.
 	/// </summary>
 	public bool button_menu_click, button_newgame_click, settings_game, appearance, statistics, help,on_menu,leaderboard,achivement;
 	public Card_suffling card_suffling;
@@ -81,6 +82,21 @@
 	/// and award_check moves 1 to 2.
 	/// </summary>
 	public int award1,award2,award3,award4,award5,award6,award7,award8,award9,award10 = 0;
+	/// <summary>
+	/// Titles shown in the achievement window, indexed by award number minus one.
+	/// </summary>
+	private static readonly string[] award_titles = {
+		"Achivement 1",
+		"All Heart",
+		"All Diamond",
+		"All Club",
+		"Level 5",
+		"Best Score 3",
+		"Score 100%",
+		"Score 100%",
+		"Sp and Reverse",
+		"Level 10"
+	};
 	public bool award_find;
 	public int find_award;
 	/// <summary>
@@ -209,12 +225,15 @@
 		}
 	}
 	void Update () {
-		// Escape is handled in priority order: award popup first, then the level-up popup, then
-		// whichever submenu is open, and last the main menu, so one press closes only one thing.
+		// Escape is handled in priority order: the achievement list first, since it is drawn over
+		// everything else, then the award popup, then the level-up popup, then whichever submenu
+		// is open, and last the main menu, so one press closes only one thing.
 		// With the award popup up, Escape behaves like its Next button. It loads scene 1 unless a
 		// level-up is still pending, in which case it only hides the award popup so the level
 		// window appears.
-		if (Input.GetKeyDown ("escape")  &&award_find == true) {
+		if (Input.GetKeyDown ("escape") && achivement == true) {
+			achivement = false;
+		} else if (Input.GetKeyDown ("escape")  &&award_find == true) {
 			level_change_check();
 			if(level_changed == false){
 				save.on_zero ();
@@ -667,6 +686,83 @@
 	}
 
 	/// <summary>
+	/// Returns the 0/1/2 flag of award n (1 to 10), or 0 for any other number.
+	/// </summary>
+	int award_flag(int n){
+		switch(n){
+		case 1: return award1;
+		case 2: return award2;
+		case 3: return award3;
+		case 4: return award4;
+		case 5: return award5;
+		case 6: return award6;
+		case 7: return award7;
+		case 8: return award8;
+		case 9: return award9;
+		case 10: return award10;
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Title of award n, or an empty string outside 1 to 10.
+	/// </summary>
+	string award_title(int n){
+		if(n < 1 || n > award_titles.Length){
+			return string.Empty;
+		}
+		return award_titles[n - 1];
+	}
+
+	/// <summary>
+	/// State of award n: locked while its flag is 0, new while it is 1 (reached but not yet
+	/// announced) and unlocked once announced.
+	/// </summary>
+	string award_status(int n){
+		int flag = award_flag (n);
+		if(flag == 0){
+			return "Locked";
+		}else if(flag == 1){
+			return "New!";
+		}
+		return "Unlocked";
+	}
+
+	/// <summary>
+	/// Progress toward a still locked award as "current/target", against the same limits the
+	/// awardN_check methods use and clamped to the target. Awards without a saved counter or level
+	/// goal, and awards already reached, give an empty string.
+	/// </summary>
+	string award_progress(int n){
+		if(award_flag (n) != 0){
+			return string.Empty;
+		}
+		switch(n){
+		case 2: return "  " + Mathf.Min (award2_count, 10) + "/10";
+		case 3: return "  " + Mathf.Min (award3_count, 20) + "/20";
+		case 4: return "  " + Mathf.Min (award4_count, 50) + "/50";
+		case 5: return "  Level " + Mathf.Min (level, 5) + "/5";
+		case 7: return "  " + Mathf.Min (award7_count, 10) + "/10";
+		case 8: return "  " + Mathf.Min (award8_count, 10) + "/10";
+		case 10: return "  Level " + Mathf.Min (level, 10) + "/10";
+		default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Number of awards whose flag is not 0, so never more than 10.
+	/// </summary>
+	int award_unlocked_count(){
+		int count = 0;
+		for(int i = 1; i <= 10; i++){
+			if(award_flag (i) != 0){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Immediate-mode GUI, possibly called several times per frame. Every widget is rebuilt on each
 	/// call, so the bool fields, not the calls, hold what is open.
 	/// </summary>
@@ -808,6 +904,13 @@
 			GUI.skin = Menuskin7;
 			Rect w = new Rect (0, 0, SW, SH);
 			GUI.Window (0, w, DoMyWindow_help, string.Empty);
+		}
+		// Drawn last so the achievement list lies over the menu and over the level-up and award
+		// popups, which can all raise it.
+		if (achivement == true) {
+			GUI.skin = Menuskin7;
+			Rect w = new Rect (0, 0, SW, SH);
+			GUI.Window (0, w, DoMyWindow_achivement, string.Empty);
 		}
 	}	
 	/// <summary>
@@ -1218,8 +1321,42 @@
 	}
 
 	/// <summary>
+	/// Achievement window: lists the ten awards in two columns with their state and, for locked
+	/// ones that have a goal, the progress toward it. Locked awards are drawn grey. Back or Escape
+	/// closes it.
+	/// </summary>
+	void DoMyWindow_achivement(int windowID) {
+		GUI.skin = Menuskin9;
+		GUI.Label (new Rect (0,0,SW,SH*0.01f), string.Empty);
+		GUI.Label (new Rect (0,SH*0.99f,SW,SH*0.01f), string.Empty);
+		GUI.Label (new Rect (0,0,SW*0.006f,SH), string.Empty);
+		GUI.Label (new Rect (SW*0.994f,0,SW*0.006f,SH), string.Empty);
+		GUI.skin = Menuskin6;
+		GUI.skin.label.fontSize = SW / 30;
+		GUI.Label (new Rect (SW*0.02f, SH*0.02f, SW*0.96f, SH*0.1f), "Achivements unlocked: " + award_unlocked_count () + "/10");
+		GUI.skin.label.fontSize = SW / 45;
+		// Awards 1 to 5 fill the left column and 6 to 10 the right one, five rows each.
+		for(int i = 1; i <= 10; i++){
+			float x = SW*0.03f + ((i - 1) / 5) * SW*0.48f;
+			float y = SH*0.14f + ((i - 1) % 5) * SH*0.135f;
+			if(award_flag (i) == 0){
+				GUI.color = Color.gray;
+			}else {
+				GUI.color = Color.white;
+			}
+			GUI.Label (new Rect (x, y, SW*0.46f, SH*0.13f), i + ". " + award_title (i) + "\n" + award_status (i) + award_progress (i));
+		}
+		GUI.color = Color.white;
+		HelpIcon.fontSize = SW/25;
+		if(GUI.Button (new Rect (SW*0.42f, SH*0.83f, SW*0.16f, SW/12), "Back",HelpIcon)){
+			achivement = false;
+		}
+	}
+
+	/// <summary>
 	/// Level-up popup, shown while level_changed is true. The large top button only shows the
 	/// congratulations art; its click result is ignored. Next calls save.on_zero and loads scene 1.
+	/// The lower-right button opens the achievement list over the popup.
 	/// </summary>
 	void DoMyWindow_level(int windowID){
 		GUI.skin.label.fontSize = (int)(SH*0.1f);
@@ -1242,7 +1379,8 @@
 	/// <summary>
 	/// Award popup, shown while award_find is true. Next first runs level_change_check. With no
 	/// level-up pending it calls on_zero and loads scene 1; otherwise it only clears award_find, so
-	/// the next pass draws the level-up popup, whose Next then leaves the scene.
+	/// the next pass draws the level-up popup, whose Next then leaves the scene. The lower-right
+	/// button opens the achievement list over the popup, and Escape closes that list first.
 	/// </summary>
 	void DoMyWindow_award_check(int windowID){
 		GUI.skin.label.fontSize = (int)(SH*0.1f);
